After a successful export, reloading the liabilities ticks the exported rows again with the same amounts and turns off the "already processed" question, so the same payments can go to the bank twice without warning. Rows still ticked after an export should come back unticked, with freshly loaded amounts. The question should also keep appearing until a reload, even when a confirmed repeat export is not completed.

The `Processed` flag is the only protection against sending the same transfers twice. A successful export sets it, each reload clears it, and while it is set `OnPerformAction` asks before writing again. Clearing it on reload is only safe if the reloaded grid no longer carries the old selection. The reload, however, matches old and new rows by Id and copies `Selected` and the current amount back, whether or not an export has happened in between.

Take row 42, ticked with a current amount of 7500 and exported successfully. With the present lines, a reload that still returns row 42 gives it `Selected` true and 7500 again, and the flag is then cleared, so the next export includes the same payment without a question. With the new lines, `Processed` is still true while the rows are being matched and the old row is ticked, so row 42 gets `Selected` false and keeps the amount from the query. If no export has run, row 42 still comes back ticked with 7500, because the restoring branch runs as before.

The question in `OnPerformAction` has a related gap. Answering Yes clears the flag immediately, before anything has been written. If the repeat then stops, probably because of a declined overwrite or a failed save, the flag is false although the first export still stands. The next attempt does not ask that question, and a reload would treat the exported rows as never sent. I therefore make Yes only let the method continue and leave the flag alone. No still returns, and it stays the default button.

One alternative is to keep the ticks and leave the flag set across a reload. That would ask the question even after the user has picked entirely different rows, and people learn to click through a question like that. Another is to remember the Ids of the exported rows. That is more exact, but it adds state that must be kept in step with the flag. Using the ticks present at reload has one cost: a row ticked after the export but before the reload also loses its tick and any edited amount. I accept that, because the user only has to tick it again and re-enter any edited amount, whereas the opposite mistake pays twice. Rows that are not ticked keep their edited amounts even after an export, since they are not part of the selection that would be sent again.

Several comments promise that ticks always survive a reload, so they need the exception too. A test should cover a reload without an export, which keeps tick and amount. It should also cover a reload after an export, with one ticked and one unticked row, where only the ticked one is reset. A third case answers Yes to the question, lets the export fail, and checks that the question appears again on the next attempt. It still has to be checked whether the query already leaves out some exported liabilities; for those rows the new branch simply never runs.

@@ -2,7 +2,8 @@
  * Loads the liabilities that match a tax year, due date and optional currency into a tickable
  * grid, and writes the ticked ones to a bank transfer file for the chosen bank account. SafeLoad
  * fills the lookup tables. The load button and form refresh call FillLiabilities, which keeps
- * earlier ticks and edited amounts across reloads. Picking a bank account runs
+ * earlier ticks and edited amounts across reloads, except that rows still ticked after a
+ * successful export come back unticked. Picking a bank account runs
  * OnBankAccountChanged, which caches that account's fields and creates the format-specific
  * BankTransferFile. OnValidate checks the inputs and the ticked rows, and OnPerformAction runs
  * PerformExport, which saves the file and inserts one acquittance row per transfer inside a single
@@ -52,8 +53,8 @@
 			= new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]+");
 		
 		/// <summary>
-		/// Set by a successful export and cleared by each reload. While it is set, OnPerformAction
-		/// asks before writing again.
+		/// Set by a successful export and cleared only by a reload, which also unticks the rows
+		/// that are still ticked. While it is set, OnPerformAction asks before writing again.
 		/// </summary>
 		bool Processed = false;
 		/// <summary>
@@ -209,9 +210,15 @@
 					{
 						// Matches old and new rows by Id. If row 42 was ticked with a current
 						// amount of 1500 before the reload, it is still ticked with 1500
-						// afterwards, even if its scheduled amount changed.
+						// afterwards, even if its scheduled amount changed. The exception is a row
+						// still ticked after a successful export: it comes back unticked with its
+						// queried amount, so that it is not sent to the bank twice.
 						var oldRow = controlData.FindById(r.Id);
-						if (oldRow != null)
+						if (oldRow != null && Processed && oldRow.Selected)
+						{
+							r.Selected = false;
+						}
+						else if (oldRow != null)
 						{
 							r.Selected = oldRow.Selected;
 							if (oldRow.IsCurrentAmountNull())
@@ -327,20 +334,17 @@
 				return;
 			}
 			
-			// When an export already ran, Yes clears the flag and the export continues. No, the
-			// default button, leaves the flag set and returns.
-			if (Processed) 
-			{
-				if (CMessageBox.Show(this, WaitBox.WaitQueProcessDone, CMessageBox.CapWarning,
-				                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-				                     MessageBoxDefaultButton.Button2, string.Empty)
-				    == DialogResult.Yes) 
-				{
-					Processed = false;
-				}
-			}
-			if (Processed)
-				return;
+			// When an export already ran, only Yes continues; No is the default button. The flag
+			// stays set either way, because the earlier export still stands if this one is
+			// abandoned or fails.
+			if (Processed
+			    && CMessageBox.Show(this, WaitBox.WaitQueProcessDone, CMessageBox.CapWarning,
+			                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			                        MessageBoxDefaultButton.Button2, string.Empty)
+			    != DialogResult.Yes)
+			{
+				return;
+			}
 
 			string path = string.Empty;
 			if (!fileNameEdit.DataField.IsNull)
@@ -653,7 +657,7 @@
 			RecResults r = InvokeDetailDialog(id);
 			
 			// Reloading keeps ticks and edited amounts, because FillLiabilities restores them by
-			// Id.
+			// Id. Only rows still ticked after a successful export come back unticked.
 			if (r == RecResults.Changed) 
 				FillLiabilities();
 
